When batch validation finds only warnings, the user is told the counts but cannot back out: the message can only be acknowledged, and the batches then go ahead. A user who sees a warning that matters should be able to stop there and fix the batch first. Continuing must remain possible, and validation errors must still stop the run as they do now.

The validation message is shown with `MessageBoxButton.OK`, so the only answer that can come back is `MessageBoxResult.OK`. The condition below it is written for more than that: it returns on `No`, on `Cancel`, or on `OK` when `nbErrors` is above zero. With the present box the `No` and `Cancel` parts can never be true, so the number of errors alone decides whether the run stops. For warnings the message is a notice, although the condition already knows what to do with a refusal.

Taking 0 errors and 3 warnings, the box today offers OK, `ret` is `OK`, no part of the condition holds, and the command carries on whatever the user thinks of the warnings. With the new lines the same counts bring up OK and Cancel. OK gives the same result as before, while Cancel makes the last part of the condition true and the method returns. With 1 error and 0 warnings, the box still offers only OK and the method still returns, because the error part of the condition holds.

I want the choice to appear only when it means something. Offering Cancel next to OK when there are errors would suggest that OK continues, yet the condition stops the run in both cases. So the button set depends on `nbErrors`: a plain OK when there is at least one error, OK and Cancel otherwise. I put that decision in a small private method, `ShowValidationResult`, which returns the raw `MessageBoxResult`. The existing condition then works exactly as it stands, and there is no second place that decides whether to stop. Yes and No buttons would also satisfy the condition, but they need a message phrased as a question, and I don't want to alter the existing text. OK and Cancel sit better under a statement of counts.

One side effect deserves attention. With an OK-only box, dismissing it with Escape or the close button counts as OK. With OK and Cancel, the same gesture on a warnings-only message gives `Cancel` and stops the run. I think that is the right reading of closing the box, but users will notice it. OK remains the default button, so pressing Enter still continues. The wording from `BatchExecution_Validation_DisplayMessage` still has to be checked, in case it says that processing continues regardless. The comment saying the box offers only OK becomes false, so it has to be rewritten along with the call.

A test should pin down the button set for each pair of counts: 0 and 3 give OK and Cancel, while 1 and 0, or 1 and 3, give OK alone. It should also check that `Cancel` on warnings leaves the method and `OK` on warnings goes on. Since the method calls `MessageBox.Show` directly, this is probably a manual check for now. The case of no errors and no warnings is unaffected, because the message sits behind the check that the two counts sum to more than zero.

@@ -147,10 +147,10 @@
                 // execution continues.
                 if (nbErrors + nbWarnings > 0)
                 {
-                    ret = MessageBox.Show(String.Format(StrongTable.BatchExecution_Validation_DisplayMessage, nbErrors, nbWarnings), StrongTable.BatchExecution_Validation_DisplayTitle, MessageBoxButton.OK);
-                    // The box offers only OK, so the result is OK. Any error stops the whole
-                    // command; warnings alone let it run. For example, 0 errors and 3 warnings
-                    // proceed, while 1 error and 0 warnings returns here.
+                    ret = ShowValidationResult(nbErrors, nbWarnings);
+                    // Any error stops the whole command. With warnings alone the user decides: OK
+                    // lets it run and Cancel stops it. For example, 0 errors and 3 warnings proceed
+                    // only on OK, while 1 error and 0 warnings always returns here.
                     if (ret == MessageBoxResult.No || ((nbErrors > 0) && (ret == MessageBoxResult.OK)) || ret == MessageBoxResult.Cancel)
                         return;
                 }
@@ -214,6 +214,22 @@
         }
 
         /// <summary>
+        /// Shows the validation counts and returns the user's answer. Cancel is offered only when
+        /// there are warnings but no errors, because errors stop the command whatever the answer.
+        /// Closing the box counts as Cancel when Cancel is offered, and as OK otherwise.
+        /// </summary>
+        /// <param name="nbErrors">Number of errors, critical ones included</param>
+        /// <param name="nbWarnings">Number of warnings</param>
+        /// <returns>OK or Cancel</returns>
+        private static MessageBoxResult ShowValidationResult(int nbErrors, int nbWarnings)
+        {
+            String message = String.Format(StrongTable.BatchExecution_Validation_DisplayMessage, nbErrors, nbWarnings);
+            MessageBoxButton buttons = nbErrors > 0 ? MessageBoxButton.OK : MessageBoxButton.OKCancel;
+
+            return MessageBox.Show(message, StrongTable.BatchExecution_Validation_DisplayTitle, buttons);
+        }
+
+        /// <summary>
         /// These properties forward to _execCommandCaption, so a value set here changes the shared
         /// caption object. Key and DescriptionOnMenu are read-only.
         /// </summary>
